The four creature spawn routines (the Awake and non-Awake variants for sharks and for aliens) each repeat the same steps. Each one instantiates the prefab, picks a parent screen by index range, resets the scale, places the first child and names both objects. commonSharpsResetValues also writes out every slot key and array index one line at a time. Because of this, a change to a slot range or to the naming rule has to be made in several places, and a missed copy fails silently. Each rule should live in one place, and spawn results, pref keys and reset behaviour must stay exactly as they are today.

The instancing half of this partial class is four near-copies. commonInstantiateAwake and commonInstantiate both instantiate sharks[value] at transform.position and use the same three range checks to choose a parent: 0–5 goes under bg1Screen, 6–11 under bg2Screen and 12–17 under bg3Screen. Both then set the scale to one and name the root and its first child value + 1. The only differences are where the first child goes, the "boxCountInst" increment on the Awake path, and what happens afterwards. commonInstantiateAwakeAlien and commonAlienInstantiate mirror this for aliens, with two ranges, bgAlien1Screen and bgAlien2Screen, and a "1." prefix on both names.

The reset follows the same pattern. commonSharpsResetValues spells out eighteen PlayerPrefs.SetInt calls for the shark slot keys and eighteen GameValue assignments. It follows them with eighteen GameString assignments scattered among blank lines of mixed whitespace. After that come eleven alien pref keys, twelve GameValueAlien assignments and twelve GameStringAlien assignments. The counts are easy to get wrong by eye, and the eleven-versus-twelve mismatch on the alien side is only visible if you count the lines.

The cause is plain copy-and-adapt. Each spawn entry point was written standalone, and the reset was unrolled by hand. This file spawns creatures from several places in the program: GameManager's start-up calls the Awake variants (for example commonInstantiateAwake(7) and commonInstantiateAwakeAlien(11)), and the update and fusion code calls commonInstantiate and commonAlienInstantiate with indices such as 3, 11, 12, 2 and 6. A change to the parenting ranges or the naming scheme has to reach both copies for a kind, or the two paths quietly disagree about where a creature lives.

I want one placement routine per creature kind. The shark version takes the index and a flag that says whether the first child goes to vectorBoxPosition or to a random spot. It instantiates, parents by range, sets the scale, positions the child and names both objects, in the same order as today. The alien version does the same with the two alien screens and the "1." prefix. Each of the four public or existing entry points keeps its name and signature and reduces to a placement call plus whatever is specific to it. The Awake shark path still bumps "boxCountInst" for indices 0–5. commonInstantiate still runs commonShark, increments the "sharkstats" pref and calls sharkScripts. commonAlienInstantiate still updates "gameRubiesPerSecondValue", the label, "alienstats" and alienScripts.

One alternative is a single generic routine for both kinds that takes the prefab array, a list of parent screens and a name prefix. Sharks have three ranges and aliens two, so that routine would need a parent table and range arithmetic, which hides the plain range checks that make the current parenting easy to read. Two small routines, one per kind, keep the ranges explicit while still giving each rule a single home. Another option is to hand the Awake variants a precomputed random Vector3 so the routine always takes a position. I do not want that, because it would call Random.Range before Instantiate rather than after. If any prefab's Awake draws from Random, that would shift the random sequence. A boolean flag keeps the random draws exactly where they are now, after instantiation and scaling.

For the reset, I want the eighteen shark keys and the eleven alien keys held in static readonly string arrays, in their current order and spelling, including "tweleveValue" and "eightteenValue". These are stored PlayerPrefs keys that saved games depend on, so not a single character changes. Two constants hold the array lengths the reset clears, eighteen for the shark arrays and twelve for the alien arrays, and the alien key list stays at eleven entries. The reset then runs one loop per original block in the original order: shark prefs, GameValue, GameString, alien prefs, GameValueAlien, GameStringAlien. I keep six separate loops rather than merging the value and string loops. Merging would change which entries are already cleared when an array turns out to be short.

That failure case matters because the reset's summary promises a specific behaviour: if an array holds fewer elements than expected, an IndexOutOfRangeException stops the reset partway. Take GameValueAlien with only eleven slots. Today the shark prefs, both shark arrays, all eleven alien prefs and GameValueAlien[0] through [10] are cleared, and then the assignment to index 11 throws. With the loops the same writes happen in the same order and the same index throws, so that summary stays accurate as written.

Now a concrete spawn. For commonInstantiateAwake(7) the present code instantiates sharks[7] and parents it under bg2Screen. It does not touch "boxCountInst", because 7 is outside 0–5. It puts the first child at a random x in -325 to 324 and a random y in -200 to 274, names the root and child "8", and calls the reset. With the shared routine the result is identical: the same parent, random ranges and names, and "boxCountInst" is still untouched. For commonInstantiateAwake(2) the present code adds one to "boxCountInst" between parenting and scaling. Under the new structure the increment runs right after placement and before the reset. Nothing reads that pref in between, so the two orders can only be told apart if placement itself throws, for instance on a prefab with no child. A well-formed prefab always has one.

A second example is commonInstantiate(12), which the fusion code uses. Today sharks[12] goes under bg3Screen, its child is placed at vectorBoxPosition, and both objects are named "13". Then the reset runs, commonShark(12) runs, "sharkstats12" goes up by one and the script cache is rebuilt. That increment is what later lets NewNarwhalPopupClose open the alien ship tutorial. Under the new code the placement call does the first part, and the reset, commonShark, stats and sharkScripts calls follow in the same order. For commonInstantiateAwakeAlien(11) both versions parent under bgAlien2Screen and name the objects "1.12". For commonAlienInstantiate(3) both place the child at vectorBoxPosition and name it "1.4" before the rate arithmetic.

Out-of-range indices keep their behaviour. A shark index of 18 or more, if the sharks array is that long, stays unparented in both versions, because none of the three range checks match. Indexing past the end of sharks or aliens still throws at Instantiate before anything else happens, so the per-index stats prefs are not incremented. A negative index throws the same way.

I set the child position with an if/else on the flag rather than a conditional expression. vectorBoxPosition is declared elsewhere in GameManager and is probably a Vector3. If it were a Vector2, a conditional expression mixing it with a new Vector3 would not compile cleanly, because of the two-way implicit conversions. An if/else assigns to localPosition on both branches exactly as the current code does. The helpers return nothing, because no entry point uses the created object after placement.

The new fields and helpers live in this partial, so their names have to avoid anything already declared in GameManager's other partial files. I use the more specific names placeSharkInstance, placeAlienInstance, resetSharkSlotKeys and the like rather than short generic ones. Whether any sibling partial already uses those names still has to be checked when compiling. All calls stay within UnityEngine, which the file already imports, so no new using directive is needed.

The existing summaries stay mostly true. commonInstantiateAwake still increments "boxCountInst" only in the first range and still skips commonShark, stats and the script refresh. commonInstantiate still requires vectorBoxPosition to be set first. The header comment gains one sentence saying that the Awake and non-Awake variants share a placement routine per kind, so a reader knows where the ranges now live.

A test should spawn each shark index through both shark entry points and assert the parent screen, the root and child names, and whether the child sits at vectorBoxPosition. It should check that "boxCountInst" changes only for indices 0–5 on the Awake path, and that "sharkstats" plus the index goes up by exactly one only on commonInstantiate. For aliens it should check the "1." naming and the two parents. For the reset it should seed every listed pref and array slot with non-zero values and non-empty strings, call commonSharpsResetValues, and assert that all are zero or empty. It should also run the reset with a GameValueAlien of length eleven and assert that the exception arrives at index 11 with everything before it already cleared.

@@ -5,7 +5,8 @@
  * keys rather than fields. spwanBox and spwanPill each advance a counter once per call and grow a
  * fill bar until the counter passes its PlayerPrefs threshold, then spawn and reset. Every spawn
  * path calls commonSharpsResetValues. The commonInstantiate paths finish by re-caching the live
- * creature scripts through sharkScripts or alienScripts.
+ * creature scripts through sharkScripts or alienScripts. The Awake and non-Awake variants share
+ * one placement routine per creature kind, so the slot ranges and naming rules live in one place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 using UnityEngine.Advertisements;
 
 public partial class GameManager : MonoBehaviour {
+	// Per-slot PlayerPrefs keys cleared by commonSharpsResetValues, in the order they are reset.
+	// These are stored keys, so their spelling must not change.
+	static readonly string[] resetSharkSlotKeys = {
+		"oneValue", "twoValue", "threeValue", "fourValue", "fiveValue", "sixValue",
+		"sevenValue", "eightValue", "nineValue", "tenValue", "elevenValue", "tweleveValue",
+		"thirteenValue", "fourteenValue", "fifteenValue", "sixteenValue", "seventeenValue", "eightteenValue"
+	};
+	static readonly string[] resetAlienSlotKeys = {
+		"oneAlienValue", "twoAlienValue", "threeAlienValue", "fourAlienValue", "fiveAlienValue", "sixAlienValue",
+		"sevenAlienValue", "eightAlienValue", "nineAlienValue", "tenAlienValue", "elevenAlienValue"
+	};
+	// How many entries of GameValue/GameString and GameValueAlien/GameStringAlien the reset clears.
+	const int resetSharkSlotCount = 18;
+	const int resetAlienSlotCount = 12;
+
 	/// <summary>
 	/// Waits the given seconds, then shows the titans screen and refreshes the slider through
 	/// CommonSlider.
@@ -370,127 +386,27 @@
 	/// </summary>
 	public void commonSharpsResetValues()
 	{
-		PlayerPrefs.SetInt ("oneValue", 0);
-        PlayerPrefs.SetInt("twoValue", 0);
-        PlayerPrefs.SetInt("threeValue", 0);
-        PlayerPrefs.SetInt("fourValue", 0);
-        PlayerPrefs.SetInt("fiveValue", 0);
-        PlayerPrefs.SetInt("sixValue", 0);
-        PlayerPrefs.SetInt("sevenValue", 0);
-        PlayerPrefs.SetInt("eightValue", 0);
-        PlayerPrefs.SetInt("nineValue", 0);
-        PlayerPrefs.SetInt("tenValue", 0);
-        PlayerPrefs.SetInt("elevenValue", 0);
-        PlayerPrefs.SetInt("tweleveValue", 0);
-        PlayerPrefs.SetInt("thirteenValue", 0);
-        PlayerPrefs.SetInt("fourteenValue", 0);
-        PlayerPrefs.SetInt("fifteenValue", 0);
-        PlayerPrefs.SetInt("sixteenValue", 0);
-        PlayerPrefs.SetInt("seventeenValue", 0);
-        PlayerPrefs.SetInt("eightteenValue", 0);
-        GameValue[0] = 0;
-        GameValue[1] = 0;
-        GameValue[2] = 0;
-        GameValue[3] = 0;
-        GameValue[4] = 0;
-        GameValue[5] = 0;
-        GameValue[6] = 0;
-        GameValue[7] = 0;
-        GameValue[8] = 0;
-        GameValue[9] = 0;
-        GameValue[10] = 0;
-        GameValue[11] = 0;
-        GameValue[12] = 0;
-        GameValue[13] = 0;
-        GameValue[14] = 0;
-        GameValue[15] = 0;
-        GameValue[16] = 0;
-        GameValue[17] = 0;
-        GameString[0] =string.Empty ;
-
-		GameString[ 1] = string.Empty;
-      
-        GameString[2] = string.Empty;
-       
-        GameString[3] =string.Empty;
-      
-        GameString[4] = string.Empty;
-        
-        GameString[5] =string.Empty ;
-     
-        GameString[6] = string.Empty;
-        
-        GameString[7] =string.Empty;
-    
-        GameString[8] = string.Empty;
-      
-        GameString[9] = string.Empty; 
-
-		GameString[10] = string.Empty;
-
-		GameString[11] = string.Empty;
-
-		GameString[12] =string.Empty ;
-
-		GameString[13] = string.Empty;
-
-		GameString[14] = string.Empty;
-
-		GameString[15] =string.Empty;
-
-		GameString[16] = string.Empty;
-
-		GameString[17] =string.Empty;
-
-
-		PlayerPrefs.SetInt ("oneAlienValue", 0);
-		PlayerPrefs.SetInt("twoAlienValue", 0);
-		PlayerPrefs.SetInt("threeAlienValue", 0);
-		PlayerPrefs.SetInt("fourAlienValue", 0);
-		PlayerPrefs.SetInt("fiveAlienValue", 0);
-		PlayerPrefs.SetInt("sixAlienValue", 0);
-		PlayerPrefs.SetInt("sevenAlienValue", 0);
-		PlayerPrefs.SetInt("eightAlienValue", 0);
-		PlayerPrefs.SetInt("nineAlienValue", 0);
-		PlayerPrefs.SetInt("tenAlienValue", 0);
-		PlayerPrefs.SetInt("elevenAlienValue", 0);
-
-
-		GameValueAlien[0] = 0;
-		GameValueAlien[1] = 0;
-		GameValueAlien[2] = 0;
-		GameValueAlien[3] = 0;
-		GameValueAlien[4] = 0;
-		GameValueAlien[5] = 0;
-		GameValueAlien[6] = 0;
-		GameValueAlien[7] = 0;
-		GameValueAlien[8] = 0;
-		GameValueAlien[9] = 0;
-		GameValueAlien[10] = 0;
-		GameValueAlien[11] = 0;
-		GameStringAlien [0] = string.Empty;
-
-		GameStringAlien [1] = string.Empty;
-
-		GameStringAlien [2] = string.Empty;
-
-		GameStringAlien [3] = string.Empty;
-
-		GameStringAlien [4] = string.Empty;
-
-		GameStringAlien [5] = string.Empty;
-
-		GameStringAlien [6] = string.Empty;
-
-		GameStringAlien [7] = string.Empty;
-
-		GameStringAlien [8] = string.Empty;
-
-		GameStringAlien [9] = string.Empty; 
-
-		GameStringAlien [10] = string.Empty;
-
-		GameStringAlien [11] = string.Empty;
+		// Each block is cleared in full before the next starts, so a short array stops the reset
+		// at the same point as before.
+		for (int i = 0; i < resetSharkSlotKeys.Length; i++) {
+			PlayerPrefs.SetInt (resetSharkSlotKeys [i], 0);
+		}
+		for (int i = 0; i < resetSharkSlotCount; i++) {
+			GameValue [i] = 0;
+		}
+		for (int i = 0; i < resetSharkSlotCount; i++) {
+			GameString [i] = string.Empty;
+		}
+
+		for (int i = 0; i < resetAlienSlotKeys.Length; i++) {
+			PlayerPrefs.SetInt (resetAlienSlotKeys [i], 0);
+		}
+		for (int i = 0; i < resetAlienSlotCount; i++) {
+			GameValueAlien [i] = 0;
+		}
+		for (int i = 0; i < resetAlienSlotCount; i++) {
+			GameStringAlien [i] = string.Empty;
+		}
 
     }
 	/// <summary>
@@ -501,22 +417,11 @@
 	/// </summary>
 	public void commonInstantiateAwake(int value)
 	{
-		GameObject shark =Instantiate (sharks[value], transform.position, Quaternion.identity);
+		// Both the root and its first child are named value + 1, so index 7 becomes "8".
+		placeSharkInstance (value, false);
 		if (value >= 0 && value <= 5) {
-			shark.transform.parent = bg1Screen.transform; 
 			PlayerPrefs.SetInt ("boxCountInst", PlayerPrefs.GetInt ("boxCountInst") + 1);
 		}
-		if (value >= 6 && value <= 11) {
-			shark.transform.parent = bg2Screen.transform; 
-		}
-		if (value >= 12 && value <= 17) {
-			shark.transform.parent = bg3Screen.transform; 
-		}
-		shark.transform.localScale = new Vector3 (1f, 1f, 1f);
-		shark.transform.GetChild(0).localPosition = new Vector3 (Random.Range (-325, 325),Random.Range (-200, 275),0);
-		// Both the root and its first child are named value + 1, so index 7 becomes "8".
-		shark.name =(value+1).ToString();
-		shark.transform.GetChild (0).name = (value + 1).ToString();
 		commonSharpsResetValues ();
 
 	}
@@ -526,17 +431,7 @@
 	/// </summary>
 	void commonInstantiateAwakeAlien(int value)
 	{
-		GameObject alien =Instantiate (aliens[value], transform.position, Quaternion.identity);
-		if (value >= 0 && value <= 5) {
-			alien.transform.parent = bgAlien1Screen.transform; 
-		}
-		if (value >= 6 && value <= 11) {
-			alien.transform.parent = bgAlien2Screen.transform; 
-		}
-		alien.transform.localScale = new Vector3 (1f, 1f, 1f);
-		alien.transform.GetChild(0).localPosition = new Vector3 (Random.Range (-325, 325),Random.Range (-200, 275),0);
-		alien.name = "1."+(value+1).ToString();
-		alien.transform.GetChild (0).name = "1."+ (value+1).ToString();
+		placeAlienInstance (value, false);
 		commonSharpsResetValues ();
 	
 	}
@@ -547,20 +442,7 @@
 	/// </summary>
 	public void commonInstantiate(int value)
 	{
-		GameObject shark =Instantiate (sharks[value], transform.position, Quaternion.identity);
-		if (value >= 0 && value <= 5) {
-			shark.transform.parent = bg1Screen.transform; 
-		}
-		if (value >= 6 && value <= 11) {
-			shark.transform.parent = bg2Screen.transform; 
-		}
-		if (value >= 12 && value <= 17) {
-			shark.transform.parent = bg3Screen.transform; 
-		}
-		shark.transform.localScale = new Vector3 (1f, 1f, 1f);
-		shark.transform.GetChild(0).localPosition = vectorBoxPosition;
-		shark.name =(value+1).ToString();
-		shark.transform.GetChild (0).name = (value + 1).ToString();
+		placeSharkInstance (value, true);
 		commonSharpsResetValues ()	;
 		commonShark (value);
 		PlayerPrefs.SetInt ("sharkstats" + value, PlayerPrefs.GetInt ("sharkstats" + value) + 1);
@@ -607,17 +489,7 @@
 	/// </summary>
 	public void commonAlienInstantiate(int value)
 	{
-		GameObject alien =Instantiate (aliens[value], transform.position, Quaternion.identity);
-		if (value >= 0 && value <= 5) {
-			alien.transform.parent = bgAlien1Screen.transform; 
-		}
-		if (value >= 6 && value <= 11) {
-			alien.transform.parent = bgAlien2Screen.transform; 
-		}
-		alien.transform.localScale = new Vector3 (1f, 1f, 1f);
-		alien.transform.GetChild(0).localPosition = vectorBoxPosition;
-		alien.name = "1."+(value+1).ToString();
-		alien.transform.GetChild (0).name = "1."+ (value+1).ToString();
+		placeAlienInstance (value, true);
 		commonSharpsResetValues ()	;
 		// Both values are stored as strings and parsed as doubles. If either is not a valid
 		// number, double.Parse throws before the rate, label, stats or script cache are updated.
@@ -652,4 +524,53 @@
 			mycountAlien = 0;
 		}
 	}
+	/// <summary>
+	/// Shared placement for the shark spawn paths. Instantiates sharks[value] and parents it by
+	/// index range: 0–5 bg1Screen, 6–11 bg2Screen, 12–17 bg3Screen; any other index stays
+	/// unparented. The first child goes to vectorBoxPosition when atBoxPosition is true and to a
+	/// random spot otherwise, and both the root and that child are named value + 1.
+	/// </summary>
+	void placeSharkInstance(int value, bool atBoxPosition)
+	{
+		GameObject shark =Instantiate (sharks[value], transform.position, Quaternion.identity);
+		if (value >= 0 && value <= 5) {
+			shark.transform.parent = bg1Screen.transform;
+		}
+		if (value >= 6 && value <= 11) {
+			shark.transform.parent = bg2Screen.transform;
+		}
+		if (value >= 12 && value <= 17) {
+			shark.transform.parent = bg3Screen.transform;
+		}
+		shark.transform.localScale = new Vector3 (1f, 1f, 1f);
+		if (atBoxPosition) {
+			shark.transform.GetChild(0).localPosition = vectorBoxPosition;
+		} else {
+			shark.transform.GetChild(0).localPosition = new Vector3 (Random.Range (-325, 325),Random.Range (-200, 275),0);
+		}
+		shark.name =(value+1).ToString();
+		shark.transform.GetChild (0).name = (value + 1).ToString();
+	}
+	/// <summary>
+	/// Alien counterpart of placeSharkInstance: 0–5 go under bgAlien1Screen, 6–11 under
+	/// bgAlien2Screen, and both names get the "1." prefix.
+	/// </summary>
+	void placeAlienInstance(int value, bool atBoxPosition)
+	{
+		GameObject alien =Instantiate (aliens[value], transform.position, Quaternion.identity);
+		if (value >= 0 && value <= 5) {
+			alien.transform.parent = bgAlien1Screen.transform;
+		}
+		if (value >= 6 && value <= 11) {
+			alien.transform.parent = bgAlien2Screen.transform;
+		}
+		alien.transform.localScale = new Vector3 (1f, 1f, 1f);
+		if (atBoxPosition) {
+			alien.transform.GetChild(0).localPosition = vectorBoxPosition;
+		} else {
+			alien.transform.GetChild(0).localPosition = new Vector3 (Random.Range (-325, 325),Random.Range (-200, 275),0);
+		}
+		alien.name = "1."+(value+1).ToString();
+		alien.transform.GetChild (0).name = "1."+ (value+1).ToString();
+	}
 }
